When a workflow author fills in a list of columns, mistakes in that list stay silent. A column left blank is dropped when the workflow runs, and a column entered twice is passed on twice, with nothing said at design time in either case.

Please have column registration raise validation warnings for blank and repeated columns whenever the value is already known before the run, giving the column's position counted from one. These must be warnings only, never errors. Argument names and the values collected at run time must stay as they are. Warnings are on by default, but an activity must be able to turn them off when it does not use the list.

Column lists pass through two steps here. While metadata is cached, RegisterArguments walks the sequence, creates a RuntimeArgument named from the position, binds the column to it and adds it to the metadata. Later, when the activity runs, GetColumns reads each argument and keeps the value only if string.IsNullOrEmpty says it holds something. Neither step tells the author anything about the contents of the list.

That silence is the weakness. A blank entry is most likely a column somebody meant to fill in, and dropping it means the activity works on fewer columns than the list suggests. A repeated entry is the opposite slip: it is added to the result again without comment. RemoveDuplicatesX registers its Columns and later reads them through GetColumns, so there a missing column could well change which rows count as duplicates, and that is hard to notice afterwards.

Registration is the right place to speak up, because it already visits every column with its index and holds the CodeActivityMetadata, which accepts validation errors. The alternative suggested by the code is to complain in GetColumns, but that only helps once the workflow is running, and throwing there would break workflows that rely on blanks being skipped. Dropping repeats there would also change what callers receive. I leave the collected values alone and report only at design time, with isWarning set to true so the workflow can still run.

Not every column can be judged that early. An argument that is null or has no expression has no value, and a Literal of string carries its value openly, so those cases are known. Any other expression, such as a variable, is only known at run time. TryGetDesignTimeValue returns false for those and no warning follows. This misses some real mistakes, for instance a constant wrapped in a different kind of expression, but guessing would produce false warnings, which are worse because people learn to ignore them.

Take a list holding the literals "Name", "" and "Name". Under the present lines it registers attachmentArg0, attachmentArg1 and attachmentArg2, reports nothing, and the run collects "Name" and "Name". Under the new lines the three registrations and the two collected values are the same, and metadata additionally carries two warnings: "Column 2 is blank and will be skipped." and "Column 3 repeats 'Name', which is already given by column 1." Positions count from one because people read them, while the argument names keep counting from zero.

As a second example, take the literal "Name", then a variable, then the literal "name". Nothing is reported before or after. The variable is unknown, and the two literals differ in case. The dictionary of first positions uses the default string comparison, which is ordinal, and I want that: whether two spellings reach the same column is decided by whatever consumes the names, so I only flag an exact match. With three equal literals, the second and third both point back to the first, since only the first position is stored.

The design-time notion of blank has to match the run-time one, or the warning would lie. If I wrote the test twice, somebody could later change one and forget the other. So GetColumns and the new check both go through IsUsableColumn, which is the existing string.IsNullOrEmpty test turned around. A column holding a single space is therefore still collected and draws no blank warning, because it is not skipped at run time.

There is one situation where the warnings would be noise. RemoveDuplicatesX reads its columns only when ColumnsCompareMode is IndividualColumns, yet it registers them whatever the mode. A leftover blank entry in another mode is harmless. I therefore give RegisterArguments an optional warnAboutColumns parameter that defaults to true. The existing call with two arguments still compiles and gains the warnings, and the activity can later pass false when the list is unused. Registration itself must happen either way, so the flag guards only the reporting, and the null sequence keeps registering nothing.

The two messages become private constants beside the helper. Their natural home is probably the resource class used for the existing invalid-range message, but that needs new entries outside this class, so moving them for translation is a reasonable follow-up. The check itself lives in FindColumnProblem, which returns a message or null, so the registration loop stays short. The only new imports are the framework namespaces for Literal and ValidationError, both part of the activity library already in use.

Tests should pin the three-literal example above, including exact texts, the warning flag and the unchanged argument names. They should also cover a null element and an argument without an expression, both of which give the blank warning, and a non-literal expression, which gives none. Beyond that, I want one case with warnAboutColumns set to false that still registers every argument without warnings, one with a null sequence, and one confirming that GetColumns still returns repeated values in order.

@@ -3,9 +3,12 @@
  * cell reference attached to an open Excel workbook. The validity checks are handed as predicates,
  * with an error message, to TryGetValueWithPredicate. Two more helpers handle lists of string
  * column arguments: one collects their non-empty runtime values, and the other registers each one
- * as a runtime argument while metadata is cached.
+ * as a runtime argument while metadata is cached, warning about columns that are already known to be
+ * blank or repeated.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +19,9 @@
 {
     internal static class ExcelActivityArgumentHelper
     {
+        private const string BlankColumnWarning = "Column {0} is blank and will be skipped.";
+        private const string RepeatedColumnWarning = "Column {0} repeats '{1}', which is already given by column {2}.";
+
         /// <summary>
         /// Same check as the overload below, with the default invalid-range message.
         /// </summary>
@@ -68,7 +74,7 @@
             foreach (InArgument<string> argument in columns)
             {
                 string value = argument?.Get(context);
-                if (!string.IsNullOrEmpty(value))
+                if (IsUsableColumn(value))
                 {
                     result.Add(value);
                 }
@@ -77,10 +83,15 @@
             return result;
         }
 
-        public static void RegisterArguments(this IEnumerable<InArgument<string>> columns, CodeActivityMetadata metadata)
+        /// <summary>
+        /// Registers every column and, unless warnAboutColumns is false, adds a validation warning for
+        /// each one whose value is known before the run and is blank or repeats an earlier column.
+        /// </summary>
+        public static void RegisterArguments(this IEnumerable<InArgument<string>> columns, CodeActivityMetadata metadata, bool warnAboutColumns = true)
         {
             // A null sequence registers nothing instead of throwing.
             columns = columns ?? Enumerable.Empty<InArgument<string>>();
+            var firstPositions = new Dictionary<string, int>();
             foreach ((var column, var index) in columns.Select((column, index) => (column, index)))
             {
                 // Names come from position, so the first column is bound as attachmentArg0, the
@@ -88,7 +99,56 @@
                 var runtimeArgument = new RuntimeArgument($"attachmentArg{index}", typeof(string), ArgumentDirection.In);
                 metadata.Bind(column, runtimeArgument);
                 metadata.AddArgument(runtimeArgument);
+
+                // Positions in the warnings count from one, unlike the argument names.
+                string problem = warnAboutColumns ? FindColumnProblem(column, index + 1, firstPositions) : null;
+                if (problem != null)
+                {
+                    metadata.AddValidationError(new ValidationError(problem, true));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a column, or null when there is nothing to report. The first
+        /// position of each known value is remembered in firstPositions.
+        /// </summary>
+        private static string FindColumnProblem(InArgument<string> column, int position, Dictionary<string, int> firstPositions)
+        {
+            if (!TryGetDesignTimeValue(column, out string value))
+            {
+                return null;
+            }
+
+            if (!IsUsableColumn(value))
+            {
+                return string.Format(BlankColumnWarning, position);
+            }
+
+            if (firstPositions.TryGetValue(value, out int firstPosition))
+            {
+                return string.Format(RepeatedColumnWarning, position, value, firstPosition);
+            }
+
+            firstPositions.Add(value, position);
+            return null;
+        }
+
+        /// <summary>
+        /// Only a missing expression and a literal are known before the run; any other expression
+        /// gives false.
+        /// </summary>
+        private static bool TryGetDesignTimeValue(InArgument<string> column, out string value)
+        {
+            var literal = column?.Expression as Literal<string>;
+            value = literal?.Value;
+            return literal != null || column?.Expression is null;
+        }
+
+        // Shared by GetColumns and the warnings, so that a column is called blank only if it is skipped.
+        private static bool IsUsableColumn(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
     }
 }
